When a list is loaded into the tree and an item's parent id matches nothing in that list, the item silently disappears from view, along with everything beneath it, although GetItems still returns it. Filtered or partly loaded lists therefore look complete when they are not. Forms should be able to opt in to seeing such items at the first level. Trees that do not opt in must look as they do today.

LoadItems decides where each node goes by looking at its parent id. If the id is neither null nor an empty string, the code asks GetNode for the parent and attaches the node only when that lookup succeeds. When it fails, nothing happens: the inner if has no alternative, and the outer else is for items with no parent id at all. The node stays in the dictionary but belongs to no node collection. Its own children are still attached to it, so a whole branch can vanish because one ancestor is absent from the list.

Take the items (1, no parent), (2, parent 1), (3, parent 9) and (4, parent 3). Today node 1 is top-level with node 2 under it, while 3 and 4 are invisible, because 9 finds nothing. With the option on, 3 goes where 1 goes and 4 appears beneath it. With the option off, the result is the same as now. When a rootNode is passed, 3 lands under that node, since it takes the same branch as the parentless items.

I make this a property on the control and leave the LoadItems signature alone. The class already exposes its behaviour as designer properties with a category, description and display name, and a further optional argument would change the compiled signature of a public method. It has to default to false: some forms may filter a list and rely on stray items staying hidden. The forms that set the colours and ZStyle on tvType do not mention the new property, so they keep the tree they have. A DefaultValue attribute of false also keeps the designer from writing it out needlessly.

In the loop I separate two questions that are now nested: whether the item names a parent, and whether that parent is found. A found parent wins as before. Otherwise the node goes to the first level if it names no parent, or if it names a missing one and the option is on. That lets orphans share the existing placement code instead of repeating the rootNode check. The value is read during a load, so switching it on a filled tree does nothing until the next LoadItems; the property's comment should say so. The LoadItems summary states that node 3 is never shown, which becomes true only for the default, so it needs correcting too.

One side effect is worth knowing: if getParentId returns a different type from getId, say a long against an int, every lookup fails, and with the option on all those items appear flat at the first level. That at least makes the mismatch visible. An item that names itself as parent is still found, so it is not an orphan and its handling does not change. A test should pin the four-item example with the option off and on, with and without a rootNode, and with an empty-string parent id in both modes.

@@ -100,12 +100,32 @@
             }
         }
 
+        bool m_ShowOrphanItems = false;
+        /// <summary>
+        /// When true, LoadItems places items whose parent id is not in the list beside the
+        /// parentless ones instead of leaving them out of the tree. It is read during a load, so a
+        /// change takes effect at the next LoadItems.
+        /// </summary>
+        [Category("خواص تری ویو"), DefaultValue(false), Description("نمایش آیتم هایی که والد آنها در لیست نیست در سطح اول"), DisplayName("نمایش آیتم های بدون والد")]
+        public bool ShowOrphanItems
+        {
+            get
+            {
+                return m_ShowOrphanItems;
+            }
+            set
+            {
+                m_ShowOrphanItems = value;
+            }
+        }
+
         /// <summary>
         /// Two passes: the first creates one node per item, and the second attaches each node under
         /// its parent, which may come later in the list. Items whose parent id is null or an empty
         /// string go at the top level, or under rootNode when one is given. For items (1, no
         /// parent), (2, parent 1) and (3, parent 9), node 1 is top-level and node 2 sits under it,
-        /// while node 3 stays in the dictionary, and so in GetItems, but is never shown.
+        /// while node 3 stays in the dictionary, and so in GetItems, but is shown, next to node 1,
+        /// only when ShowOrphanItems is true.
         /// </summary>
         public void LoadItems<T>(IEnumerable<T> items,
             Func<T, object> getId,
@@ -151,14 +171,15 @@
 
                 object ParentID = getParentId(item);
 
-                if (ParentID != null && !ParentID.Equals(string.Empty))
+                bool hasParentID = ParentID != null && !ParentID.Equals(string.Empty);
+                TreeNode parentNode = null;
+
+                if (hasParentID && GetNode(ParentID, out parentNode))
                 {
                     //add item to parent item
-                    TreeNode parentNode;
-                    if (GetNode(ParentID, out parentNode))
-                        parentNode.Nodes.Add(Node);
-                }
-                else
+                    parentNode.Nodes.Add(Node);
+                }
+                else if (!hasParentID || ShowOrphanItems)
                 {
                     //add item to tree First Node
                     if (rootNode != null)
